JsonHelper can write objects out with camelCase keys for form and query use, but it cannot read camelCase JSON back into a plain class. SmartParse and Parse only copy a value when the key matches the property name exactly, so a key such as "fileName" is silently ignored for a property FileName and the property keeps its default. Callers need an opt-in way to match keys to property names without regard to case. The current exact-match behaviour must stay the default, so that existing callers get the same results as today.

Parse<T> walks the public properties of T and, for each one, calls jObject.TryGetValue(pInfo.Name, out JToken value). That overload of TryGetValue is a case-sensitive dictionary lookup, as the comment above it says. SmartParse<T> sends every non-enum, non-generic, non-string type through this path. When a payload comes from a service that uses camelCase names, every key is a near miss. No error is raised, nothing is logged, and the result is an object whose properties are all null or zero.

Here is an example. The JSON is {"fileName":"a.bin","hash":"abc"} and the class has FileName and Hash properties. Today both TryGetValue calls return false, so the returned instance has FileName == null and Hash == null. With the new option turned on, the same input gives FileName == "a.bin" and Hash == "abc". With the option left off, the result is exactly what it is today. The file already has a writer for this style: GenerateCollectionFromObjectWithLowFirst lowercases the first letter of each name. The reading side has nothing to match it.

The generic-type branch of SmartParse does not have this problem. JsonConvert.DeserializeObject<T> already falls back to a case-insensitive property match by default. So the gap affects only the reflection path, and that is the only place the option needs to act. The option does not reach the enum branch. EnumHelper.EnumTryParse has its own signature that I should not change from here, and enum names are a separate concern. I note in the generic branch's comment that the flag has no effect there, so no one expects it to change how DeserializeObject behaves.

The option is a trailing optional parameter, bool ignoreCase = false, on both SmartParse and Parse. SmartParse passes it on to Parse. Because it comes last and has a default, existing calls still compile and behave the same. That includes the two-argument forms and the DownloadService call SmartParse<ComputedHashJson>(text). I also considered a global switch or a separate method. A global switch would quietly change behaviour for every caller. A separate method would repeat the whole reflection loop, just as the two GenerateCollection methods already repeat each other. A parameter keeps a single loop.

For the lookup I use the JObject.TryGetValue(string, StringComparison, out JToken) overload with StringComparison.OrdinalIgnoreCase, which Newtonsoft already provides. When ignoreCase is false I keep the existing two-argument call rather than switching to the comparison overload with Ordinal. That way the default path is the exact same call it is today, and nobody needs to reason about whether the two overloads differ. The out variable is declared before the conditional expression so that both branches write to the same local, and the result goes into a bool that the if statement tests.

Duplicate keys are an edge case. If the JSON has both "Hash" and "hash", the ignore-case lookup first tries the exact-case dictionary lookup, so "Hash" wins. If only case variants are present, such as "hash" and "HASH", the first one in document order is used. I describe this in the comment that replaces the "must match exactly" note, because that note is no longer the whole story. A second edge case is that the existing hazard with read-only properties gets a little wider. A property without a setter now throws from SetValue when a case variant of its name is present, not only an exact match. That matches the existing behaviour and comment, and I leave it as is.

Nothing else needs to change. Activator.CreateInstance, the handling of a supplied instance, value.ToObject and the JsonReaderException handling in SmartParse all stay the same. Both doc comments are in Russian, so I add the new param entries in Russian to keep the style. System is already imported, so StringComparison needs no new using.

Tests should pin down four things. The camelCase example above fills every property when ignoreCase is true and leaves them at their defaults when it is false or omitted. An exact-case key takes priority over a case variant. A supplied instance keeps the values of properties that have no matching key, even with ignoreCase on. Finally, a generic target such as List<int> parses the same whether the flag is set or not.

@@ -31,7 +31,8 @@
         /// <typeparam name="T">Тип данных</typeparam>
         /// <param name="result">Входящая JsonObject</param>
         /// <param name="instance">Экземпляр для создания</param>
-        public static T SmartParse<T>(string result, T instance = default)
+        /// <param name="ignoreCase">Сопоставлять ключи JSON с именами свойств без учёта регистра</param>
+        public static T SmartParse<T>(string result, T instance = default, bool ignoreCase = false)
         {
             if (typeof(T).IsEnum)
             {
@@ -44,7 +45,8 @@
             if (typeof(T).IsGenericType)
             {
                 // Generic types such as List<X> need the full deserializer, because Parse only
-                // copies properties onto an existing or new object.
+                // copies properties onto an existing or new object. ignoreCase has no effect here;
+                // the deserializer already falls back to a case-insensitive property match.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result);
             }
 
@@ -57,7 +59,7 @@
             {
                 // Only JsonReaderException is caught and logged; conversion errors raised inside
                 // Parse propagate to the caller.
-                return Parse<T>(JObject.Parse(result), instance);
+                return Parse<T>(JObject.Parse(result), instance, ignoreCase);
             }
             catch (Newtonsoft.Json.JsonReaderException ex)
             {
@@ -73,7 +75,8 @@
         /// <typeparam name="T">Тип данных</typeparam>
         /// <param name="jObject">Входящая JsonObject</param>
         /// <param name="inst">Экземпляр для создания</param>
-        public static T Parse<T>(JObject jObject, T inst = default)
+        /// <param name="ignoreCase">Сопоставлять ключи JSON с именами свойств без учёта регистра</param>
+        public static T Parse<T>(JObject jObject, T inst = default, bool ignoreCase = false)
         {
             PropertyInfo[] pInfos = typeof(T).GetProperties();
             // When no instance is supplied, T must have a parameterless constructor. A supplied
@@ -83,9 +86,15 @@
 
             foreach (PropertyInfo pInfo in pInfos)
             {
-                // Keys must match the property name exactly, since this TryGetValue overload is
-                // case-sensitive.
-                if (jObject.TryGetValue(pInfo.Name, out JToken value))
+                // By default keys must match the property name exactly, since this TryGetValue
+                // overload is case-sensitive. With ignoreCase an exact match still wins; otherwise
+                // the first key that differs from the name only in case is used.
+                JToken value;
+                bool found = ignoreCase
+                    ? jObject.TryGetValue(pInfo.Name, StringComparison.OrdinalIgnoreCase, out value)
+                    : jObject.TryGetValue(pInfo.Name, out value);
+
+                if (found)
                 {
                     var el = value.ToObject(pInfo.PropertyType);
                     // A property without a public setter makes SetValue throw here if its name is
